When a player asks for the next guild cup match without enough guild points, the notice only says that points are short. It never gives the match cost, the points held or how many are missing. The cup information dialog lists the seven days but not the cost either, so a player cannot plan ahead.

Show the cost and the player's current points after the day list in the cup information, and show the cost, current points and shortfall in the shortage notice. When no current cup schedule is available, both dialogs should read as they do today. Who may start a match must not change.

The shortage notice opens its dialog with TextDataManager.Change("MSG_GUILDCUP_D_GUILDCUPUSERMAIN3") and nothing else. No argument goes with that text, so whatever the wording is, it cannot carry the player's live figures. The player learns that the match is refused, but not by how much. That is the gap I want to close, and the numbers are already at hand in this class.

The decision itself sits in is_cost_check. It needs a non-null mCurrentGuildCupScheduleId, finds the schedule through GuildCupSchedulesDataManager, and compares mUserData.mValue.guild_point with guild_point_cost. Both numbers the player wants are read there and then dropped, because the method only returns a bool. ClickNextGame picks GET_MATCHING or GUILD_POINT_SHORTAGE_NOTICE from that bool.

The cup information dialog has the same hole one step earlier. ClickCupInfo already has the schedule data in hand when it formats the name and the seven day ranges, yet the cost on that same object is left out. A player who opens it to plan the week finds out about the cost only when refused. GuildMain reaches this method through its own button and GuildUser calls ClickNextGame, so neither signature should move.

One detail shapes the design: is_cost_check also returns false when there is no schedule id or no data for it. ClickNextGame then shows the same shortage notice, although no cost is known. In that case I must not print a cost of 0 or a made-up shortfall. The message builder therefore has to look up the schedule itself and fall back to the bare text when it gets null.

To keep the check and the notice from drifting apart, I put the lookup in one small method, get_current_schedule, and let both use it. is_cost_check then reduces to a null test and the same >= comparison, with the same result in every case. I leave the lookup in ClickCupInfo alone: it is nested around a long format call, and reshaping it would gain nothing for this purpose.

The two figures common to both dialogs come from one helper, get_cost_text, so their labels and order match. The shortage notice adds a third line for the missing amount. I considered placing the figures inside the master text as placeholders, but that key's content lives outside this class, and changing it would need a matching data update. Appending keeps the existing sentence whole. Literal Japanese labels and colour tags already go through CallAppliDialogBase from ClickCupInfo, so this follows existing practice.

Take a schedule with a guild_point_cost of 30 and a player holding 12. Today is_cost_check is false and the dialog shows only the sentence for the key. With the new lines the choice of state is the same, and the dialog goes on with 必要ポイント 30, 所持ポイント 12 and 不足ポイント 18. With 29 points the shortfall reads 1. With exactly 30 the check passes as before, and GET_MATCHING is requested without any notice.

For the same schedule and player, the information dialog today ends with the end time of the last day. Afterwards a blank line follows, then 30 and 12 with their labels. I add this after string.Format has returned instead of extending the template with more placeholders, so the numbering from {0} to {14} stays untouched. If the schedule id or the data is missing, that branch is never entered and the initial text stands. The unreadable date case is also unchanged, since DateTime.Parse still runs before the extra text is built.

The subtraction is cost minus points, and the notice is requested only after the check has failed, so with a known schedule the result is positive. The text is built when the notice state starts, not at the click, so in principle the points could change in between; that is probably not a real path here, because ClickNextGame itself starts no request. The information dialog now reads mUserData as well, which is_cost_check already relies on. The information text is long, so whether the dialog has room for three more lines still has to be checked on a device.

A test should pin down the boundary at cost 30 with 29 and 30 points, and the three figures for 12 points. It should also cover the two fallbacks: a null schedule id and an id without data must both give the plain shortage sentence and still refuse the match. For the information dialog it is enough to see that the cost and the points follow the seventh day, and that the text without a schedule is what it is now.

@@ -629,7 +629,7 @@
 		switch (m_internal_state) {
 		case INTERNAL_STATE.INIT:
 			m_dialog_result = -1;
-			DialogManager.mInstance.CallAppliDialogBase(TextDataManager.Change("MSG_GUILDCUP_D_GUILDCUPUSERMAIN3"), BaseDialog.ButtonType.Ok, new Dialog.Callback(CallBackDialogCommon));
+			DialogManager.mInstance.CallAppliDialogBase(get_point_shortage_text(), BaseDialog.ButtonType.Ok, new Dialog.Callback(CallBackDialogCommon));
 			m_internal_state = INTERNAL_STATE.MAIN;
 			break;
 
@@ -1084,7 +1084,8 @@
 
 		// Without a current schedule id or schedule data, the dialog shows the initial text; each
 		// of the seven day ranges is parsed with DateTime.Parse, so an unreadable value throws
-		// FormatException before the dialog opens.
+		// FormatException before the dialog opens. The match cost and the player's points follow
+		// the last day.
 		if (mMessanger.mCurrentGuildCupScheduleId != null) {
 			GuildCupSchedulesData data = GuildCupSchedulesDataManager.Get(mMessanger.mCurrentGuildCupScheduleId ?? 0);
 			if (data != null) {
@@ -1127,6 +1128,7 @@
 				                     GameStateManager.GetTimeZoneTypeTime(1, System.DateTime.Parse(data.day_7_start_at)).ToString(GameCommonManager.GetYMDHMS()),
 				                     GameStateManager.GetTimeZoneTypeTime(1, System.DateTime.Parse(data.day_7_end_at)).ToString(GameCommonManager.GetYMDHMS())
 				                     );
+				info += "\n\n" + get_cost_text(data);
 			}
 		}
 		// Uses the shared callback, so it writes m_dialog_result without a reset to -1 first.
@@ -1168,7 +1170,7 @@
 
 	public void ClickNextGame() {
 		// GET_MATCHING runs only when is_cost_check passes; otherwise the shortage notice appears
-		// over the user panel.
+		// over the user panel, with the missing points when the current schedule is known.
 		if (is_cost_check()) {
 			m_next_state = STATE.GET_MATCHING;
 		} else {	
@@ -1255,22 +1257,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Null when there is no current schedule id or no data is found for it.
+	/// </summary>
+	GuildCupSchedulesData get_current_schedule() {
+		if (mMessanger.mCurrentGuildCupScheduleId == null) {
+			return null;
+		}
+		return GuildCupSchedulesDataManager.Get(mMessanger.mCurrentGuildCupScheduleId ?? 0);
+	}
+
 	bool is_cost_check() {
 		// True only when a current schedule exists, its data is found, and guild_point is at least
 		// guild_point_cost; for example, with a cost of 30, 30 points pass and 29 do not.
-		if (mMessanger.mCurrentGuildCupScheduleId != null) {
-			GuildCupSchedulesData scheduleData = GuildCupSchedulesDataManager.Get(mMessanger.mCurrentGuildCupScheduleId ?? 0);
-			if (scheduleData != null && GameStateManager.mUserData.mValue.guild_point >= scheduleData.guild_point_cost) {
-				return true;
-			}	
-		}
-		return false;
+		GuildCupSchedulesData scheduleData = get_current_schedule();
+		return scheduleData != null && GameStateManager.mUserData.mValue.guild_point >= scheduleData.guild_point_cost;
 	}
 
 	void gotoAppliTop()
 	{
 		// The three notice states end here by using the menu's default return action.
 		MenuCommon.Instance.DefaultOnButtonClickReturn();
+	}
+
+	/// <summary>
+	/// Match cost and points held, one per line; shared by the cup information and the shortage
+	/// notice.
+	/// </summary>
+	string get_cost_text(GuildCupSchedulesData scheduleData) {
+		return string.Format("<color=yellow>必要ポイント</color>　{0}\n<color=yellow>所持ポイント</color>　{1}",
+		                     scheduleData.guild_point_cost,
+		                     GameStateManager.mUserData.mValue.guild_point);
+	}
+
+	string get_point_shortage_text() {
+		string text = TextDataManager.Change("MSG_GUILDCUP_D_GUILDCUPUSERMAIN3");
+		GuildCupSchedulesData scheduleData = get_current_schedule();
+		// is_cost_check also fails without a schedule; no cost is known then, so only the plain
+		// message is shown.
+		if (scheduleData == null) {
+			return text;
+		}
+		// Example: with a cost of 30 and 12 points held, the last line shows 18.
+		return text + "\n\n" + get_cost_text(scheduleData)
+			+ string.Format("\n<color=red>不足ポイント</color>　{0}",
+			                scheduleData.guild_point_cost - GameStateManager.mUserData.mValue.guild_point);
 	}
 
 	static public void CallBackDialogCommon(Dialog _dialog, int _result)
